Cancelling a task leaves the follow-up work it queued untouched. Follow-ups get their own cancellation source, so after a parent is cancelled its queued follow-ups still run, and a running parent that is being cancelled can keep queuing new ones. Once the parent has finished, `Cancel` on its id returns false, even while its follow-ups are still queued or running. Cancelling a task, whether through `Cancel` or through the `RunAsync` caller's token, should also stop every follow-up beneath it that has not finished. `Cancel` should report true whenever it stopped something in that tree.

Today `Cancel(Guid)` looks the task up in the snapshot. It returns false unless that task is `Queued` or `Running`, and otherwise cancels only that task's own `Cancellation` source. The callback registered in `Enqueue` turns a still-queued task into a `Cancelled` one at once. A running task sees its token through the context and ends in the `OperationCanceledException` branch of `RunTaskAsync`. Nothing in that path looks at other records.

`EnqueueFollowUp` states the cause in its own comment. A follow-up gets a fresh cancellation source that is not linked to the parent's. Each record only knows its parent through `ParentTaskId` and `RootTaskId`. So when a parent is cancelled, the follow-ups it already put in the channel stay `Queued`. The loop in `ProcessQueueAsync` will start them one by one, even though the work that asked for them was abandoned.

There is a second, related gap. A parent that has already succeeded can have follow-ups sitting in the queue or running. `Cancel(parentId)` returns false for it, so the host has no single handle to stop "that job and everything it spawned". It would have to walk `Tasks` itself and match `ParentTaskId` level by level.

Here is a concrete case. Root R ran and finished `Succeeded`. While it ran it queued follow-ups A and B. A is now running and has queued A1, and B is still queued. Under the present lines, `Cancel(R.Id)` returns false and A, B and A1 all run to completion. Under the new lines, R is not pending, so the manager collects R's descendants in list order: A and B were added during R's run and A1 during A's run, which gives A, B, A1. All three are pending, so `Cancel` returns true. B and A1 finish as `Cancelled` immediately through their `Enqueue` callbacks, and A's token is cancelled so its work stops at its next check.

I want the cascade to live in the cancellation callback that `Enqueue` already registers on every record, not only in `Cancel`. Cancellation reaches a task two ways: the public `Cancel` and the caller's token in `RunAsync`, whose registration calls `task.Cancellation.Cancel()`. Putting the cascade in the callback covers both with one rule: whenever a task's token is cancelled, its pending descendants are cancelled too. Cancelling a descendant fires that descendant's own callback, which repeats the rule below it. Running it again over already-cancelled records is harmless, because `Cancel()` on a cancelled source does nothing.

The code itself suggests another option: link each follow-up's source to the parent's through `CreateLinkedTokenSource`, as `AskUserAsync` does for its wait. I reject it. `Cancellation` is a get-only property created with the record, so linking would mean changing how every record is built. More importantly, it would not help with a parent that has already finished. In that case `Cancel` must reach follow-ups without cancelling the finished parent's own token, and a link only flows downward from a token that actually gets cancelled. An explicit walk over the task list does both jobs.

Finding descendants needs no extra bookkeeping on the records. A follow-up is always added to `tasks` inside `Enqueue`, which is called from `EnqueueFollowUp` while the parent's work is already running. So a parent always precedes its children in the list. One pass in list order is enough: I keep a set of ids that starts with the task, add any record whose `ParentTaskId` is in the set, and collect it. The pass runs under `lock (tasks)`, like the `Tasks` getter, and returns a plain list so the cancelling happens outside the lock.

Lock order matters. The `Enqueue` callback finishes a queued record inside `lock (task)`. I run the cascade after that block closes, so cancelling children never happens while holding the parent's record lock. The descendant walk never holds `lock (tasks)` while calling `Cancel()`. Each child's callback takes its own record lock and then, briefly, the list lock, and never both at once. So nested cascades cannot deadlock against each other or against `Cancel` from a `QuestionAsked` handler. The existing test cancels from inside that handler, and it keeps working because `Cancel` on a running task still just cancels that task's token and returns true.

There is a race between a running parent being cancelled and that same parent queuing a follow-up just before it notices. The cascade might take its snapshot before the new child reaches `tasks`. So `EnqueueFollowUp` checks `parent.Cancellation.IsCancellationRequested` after `Enqueue` returns and, if set, cancels the new child at once. Either the cascade's snapshot already contains the child, or the child was added after the parent's token was set and the check sees it. Cancelling it twice is fine. Because the check comes after `Enqueue`, the callback is already registered, so the child goes straight to `Cancelled` and the loop skips it when read.

The new `Cancel` keeps its signature and its false result for an unknown id. For a pending task it cancels that task and returns true, as before, and the callback handles the descendants. For a finished task it now returns true only if some descendant is still `Queued` or `Running`, and then cancels those. A finished task with no unfinished follow-ups still returns false. I deliberately do not cancel a finished task's own token, so `Error`, `Status` and `Completion` of a completed record are never disturbed.

The `RunAsync` caller's token is released in `Finish`. After the root has finished, cancelling that token therefore no longer reaches its follow-ups. That fits: the caller has its result, and the follow-ups are no longer tied to that wait. Stopping them from then on goes through `Cancel(rootId)`. I fix the comments that this makes false or incomplete: the class summary, the `RunAsync` registration comment and the note in `EnqueueFollowUp` about unlinked sources.

The cascade writes one debug line with the number of follow-ups it cancels, next to the existing queue and finish messages, so the log explains why a follow-up ended `Cancelled` without starting. Status reads in the pending check are unlocked, exactly as the present `Cancel` reads them. At worst a task that is just finishing gets a cancel it no longer observes.

Tests should cover four cases. Cancelling a running parent leaves its queued follow-up `Cancelled` without its work ever running. A follow-up queued by a parent after that parent's token was cancelled ends `Cancelled`. `Cancel` on a succeeded root whose follow-up is still queued returns true and cancels it. `Cancel` on a succeeded root whose follow-ups have all finished returns false. A grandchild case should confirm that the walk reaches more than one level.

@@ -42,6 +42,7 @@
 
 /// <summary>
 /// Runs AI work one task at a time in queue order, with a visible log, questions to the user, and follow-ups.
+/// Cancelling a task also cancels every follow-up beneath it that has not finished yet.
 /// </summary>
 public sealed class AiTaskManager
 {
@@ -95,24 +96,45 @@
             Work = async context => await work(context).ConfigureAwait(false),
             Completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously)
         };
-        // Cancelling the caller's token cancels this task. The registration is released in Finish.
+        // Cancelling the caller's token cancels this task and, through it, its unfinished
+        // follow-ups. The registration is released in Finish, so after that the token no longer
+        // reaches them; Cancel still does.
         task.CallerCancellation = cancellationToken.Register(() => task.Cancellation.Cancel());
         Enqueue(task);
         return (T)(await task.Completion!.Task.ConfigureAwait(false))!;
     }
 
-    /// <summary>Cancels a queued or running task.</summary>
+    /// <summary>
+    /// Cancels a queued or running task together with every follow-up beneath it that has not
+    /// finished. For a task that has already finished, cancels only its unfinished follow-ups.
+    /// Returns false when nothing in that tree was still queued or running.
+    /// </summary>
     public bool Cancel(Guid taskId)
     {
         var task = Tasks.FirstOrDefault(item => item.Id == taskId);
-        if (task is null || task.Status is not (AiTaskStatus.Queued or AiTaskStatus.Running))
+        if (task is null)
         {
             return false;
         }
 
-        task.Cancellation.Cancel();
+        if (IsPending(task))
+        {
+            // The callback registered in Enqueue cancels the follow-ups as well.
+            task.Cancellation.Cancel();
+            return true;
+        }
+
+        // A finished task keeps its own outcome, but its follow-ups may still be waiting or running.
+        if (!FollowUpsOf(task).Any(IsPending))
+        {
+            return false;
+        }
+
+        CancelFollowUps(task);
         return true;
     }
+
+    private static bool IsPending(AiTaskRecord task) => task.Status is AiTaskStatus.Queued or AiTaskStatus.Running;
 
     private void Enqueue(AiTaskRecord task)
     {
@@ -133,6 +155,10 @@
                     Finish(task, AiTaskStatus.Cancelled, null, null);
                 }
             }
+
+            // Outside the record lock: cancelling a task, by Cancel or by the caller's token, also
+            // cancels the follow-ups it queued, and each of those does the same below it.
+            CancelFollowUps(task);
         });
         Log.Debug("Queued AI task {TaskName} ({TaskId})", task.Name, task.Id);
         queue.Writer.TryWrite(task);
@@ -141,9 +167,9 @@
 
     private Guid EnqueueFollowUp(AiTaskRecord parent, string name, string purpose, Func<AiTaskContext, Task> work)
     {
-        // Follow-ups get their own cancellation source, not linked to the parent's. RootTaskId
-        // points at the first ancestor without a parent: a child of that root has depth 1 and its
-        // child depth 2.
+        // Follow-ups get their own cancellation source, not linked to the parent's; cancelling the
+        // parent reaches them through the callback set in Enqueue instead. RootTaskId points at the
+        // first ancestor without a parent: a child of that root has depth 1 and its child depth 2.
         var task = new AiTaskRecord
         {
             Name = name,
@@ -161,6 +187,14 @@
             Completion = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously)
         };
         Enqueue(task);
+        // A parent cancelled while it ran may queue a follow-up after the cascade took its
+        // snapshot. The check comes after Enqueue, so the record is already listed and its callback
+        // registered: the follow-up finishes as Cancelled at once and is skipped when read.
+        if (parent.Cancellation.IsCancellationRequested)
+        {
+            task.Cancellation.Cancel();
+        }
+
         return task.Id;
     }
 
@@ -267,6 +301,48 @@
     }
 
     /// <summary>
+    /// Cancels every follow-up beneath the task that is still queued or running. Queued ones
+    /// finish as Cancelled at once; running ones see their token cancelled.
+    /// </summary>
+    private void CancelFollowUps(AiTaskRecord task)
+    {
+        var pending = FollowUpsOf(task).Where(IsPending).ToList();
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        Log.Debug("Cancelling {Count} follow-ups of AI task {TaskName} ({TaskId})", pending.Count, task.Name, task.Id);
+        foreach (var followUp in pending)
+        {
+            followUp.Cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// The task's follow-ups, their follow-ups and so on, oldest first. A follow-up is always
+    /// listed after its parent, so one pass in list order finds every level.
+    /// </summary>
+    private List<AiTaskRecord> FollowUpsOf(AiTaskRecord task)
+    {
+        var ids = new HashSet<Guid> { task.Id };
+        var followUps = new List<AiTaskRecord>();
+        lock (tasks)
+        {
+            foreach (var item in tasks)
+            {
+                if (item.ParentTaskId is Guid parentId && ids.Contains(parentId))
+                {
+                    ids.Add(item.Id);
+                    followUps.Add(item);
+                }
+            }
+        }
+
+        return followUps;
+    }
+
+    /// <summary>
     /// Raised on whichever thread made the change: the queue loop, a caller, or a cancellation
     /// callback.
     /// </summary>
